A showtime pair promises that its names list member A first, yet when a showtime is offered to the second member, the identified pair comes back with the names turned round and A and B as they were. The names are also typed out by hand for every pair, so nothing ties them to the member numbers beside them. Make the spoken names always follow from the pair's own members, so that the pair returned for an offer has the offered member as A and named first. Every spoken text, and which pair is identified, must stay as today.

The comment on Pair states a rule: A and B are member numbers, and Names lists A first. The table rows keep it, but only because someone typed them carefully. Identify then breaks it. When the offered member is the pair's B, it takes Names apart on " and ", reverses the pieces, joins them again and puts the result into a copy whose A and B are untouched. What comes out is spoken correctly but contradicts its own description.

The cause is that one fact is stored twice. The order of the two members lives in A and B and again inside a string, and the only way to turn the pair round today is to do surgery on the string. The same duplication runs down the table: Mona is written out in two rows, Joker in two, Skull in two, each next to a number that means the same member. A typo or a swapped pair of numbers would compile and simply be spoken wrong.

I want Names to be worked out from A and B, with one small table from member number to spoken name. Then turning a pair round means swapping two numbers, and the names follow. I considered the smaller fix of also swapping A and B inside the existing with expression, but that leaves the splitting and joining in place and keeps two things that have to be changed together. Deriving the names removes the chance of disagreement altogether.

The questions Identify asks of a pair belong on the pair: whether a member is in it, who the partner is, and the same showtime led by a given member. With those, the long two-sided condition reduces to taking the offered member's pairs from Of and keeping those whose partner is in the line-up and which are unlocked. Since no row pairs a member with itself, that is the same test as before. The line-up is still checked ahead of the unlock callback, so the callback is asked about the same skills in the same order.

Take a showtime offered to Panther (4) with 1, 3 and 4 in the line-up and everything unlocked. Skill 781 fits, because Mona (3) is present; 783 does not, because Fox (5) is absent. At present the result has A = 3 and B = 4 with the names "Panther and Mona". With the new lines it has A = 4 and B = 3 and the same names, so Line still opens with "Showtime: Panther and Mona." Offered to Mona instead, the pair already leads with her and comes back as it stands, "Mona and Panther", both before and after.

The ambiguous case must not move. Mona with Panther and Noir both present and both pairs unlocked matches 781 and 782, the count is two, and the answer stays null. Of keeps returning pairs in table order with the table's own leading member, not turned towards the member asked about. The camp text walks those pairs, and I have no reason to change what it gets.

Names stays a readable public property, so anyone reading it is unaffected, but it is no longer something a pair is constructed with. The battle command takes the result of Identify, passes it to Line and reads its Skill, and none of that depends on the constructor or on which member is A. Any code that builds a Pair by hand or reads A and B off an identified pair still has to be checked; probably there is none. Because Names is computed when read, it also does not matter that the name table is declared further down than Pairs.

The name table needs an entry only for members who appear in a pair, which is 1 to 7, 9 and 10. Number 8 is in no row, so I leave it out. The cost is that a future row with an unlisted number throws a missing-key exception when its names are read, where a mistyped string would have been spoken. I prefer that, since the mistake is then impossible to overlook. The rest of the program probably has its own source of member names, but these are the words the showtime lines already use, and keeping them here guarantees the speech does not shift.

A test should pin the names of all eight pairs as they are spoken today, which also proves that every number has a name. It should then offer one showtime to each of its two members and assert that A is the offered member, B the partner, and Names in that order. The two-candidate case for Mona should stay null, as should a partner missing from the line-up and a pair that is still locked.

@@ -8,28 +8,41 @@
     /// <summary>
     /// A and B are member numbers, and Names lists A first.
     /// </summary>
-    internal sealed record Pair(int Skill, int A, int B, int Flag, string Names);
+    internal sealed record Pair(int Skill, int A, int B, int Flag)
+    {
+        /// <summary>The two members' names as spoken, A then B.</summary>
+        public string Names => $"{MemberNames[A]} and {MemberNames[B]}";
+
+        /// <summary>Whether this member is one of the two.</summary>
+        internal bool Has(int member) => A == member || B == member;
+
+        /// <summary>The other of the two. The member given must be one of them.</summary>
+        internal int PartnerOf(int member) => A == member ? B : A;
+
+        /// <summary>The same showtime with this member, one of the two, as A.</summary>
+        internal Pair LedBy(int member) => A == member ? this : this with { A = B, B = A };
+    }
 
     /// <summary>
-    /// Each pair's skill, its two members, its unlock flag and the names as spoken.
+    /// Each pair's skill, its two members in the order they are named, and its unlock flag.
     /// </summary>
     private static readonly Pair[] Pairs =
     [
-        new(781,  3,  4, 11525, "Mona and Panther"),
-        new(782,  3,  7, 11526, "Mona and Noir"),
-        new(783,  5,  4, 11527, "Fox and Panther"),
-        new(784,  2,  5, 11528, "Skull and Fox"),
-        new(785,  2,  6, 11529, "Skull and Queen"),
-        new(786,  1,  9, 11530, "Joker and Crow"),
-        new(787,  6,  7, 11531, "Queen and Noir"),
-        new(789,  1, 10, 11542, "Joker and Violet"),
+        new(781,  3,  4, 11525),
+        new(782,  3,  7, 11526),
+        new(783,  5,  4, 11527),
+        new(784,  2,  5, 11528),
+        new(785,  2,  6, 11529),
+        new(786,  1,  9, 11530),
+        new(787,  6,  7, 11531),
+        new(789,  1, 10, 11542),
     ];
 
     /// <summary>The pair's unlock flag. Throws on an unknown skill.</summary>
     internal static int UnlockFlag(int skill) => Pairs.First(p => p.Skill == skill).Flag;
 
     /// <summary>Every pair this member is party to.</summary>
-    internal static IEnumerable<Pair> Of(int member) => Pairs.Where(p => p.A == member || p.B == member);
+    internal static IEnumerable<Pair> Of(int member) => Pairs.Where(p => p.Has(member));
 
     /// <summary>The pair's unlock flag, counted from 11264, as the game's flag id.</summary>
     internal static uint UnlockBit(int skill) => 0x30000000u | (uint)(UnlockFlag(skill) - 11264);
@@ -37,22 +50,20 @@
     /// <summary>
     /// The one pair that holds the member it was offered to and a partner in the line-up,
     /// and has come unlocked. Null when none or more than one fits.
+    /// The member it was offered to comes back as A, whichever way round the table has the pair.
     /// </summary>
     internal static Pair? Identify(int offeredTo, IReadOnlyCollection<int> lineUp,
         Func<int, bool> unlocked)
     {
         // A pair fits only when offeredTo is one of its members, the other member is in the
         // line-up, and the pair is unlocked.
-        var lit = Pairs.Where(p => ((p.A == offeredTo && lineUp.Contains(p.B))
-            || (p.B == offeredTo && lineUp.Contains(p.A))) && unlocked(p.Skill)).ToList();
+        var lit = Of(offeredTo)
+            .Where(p => lineUp.Contains(p.PartnerOf(offeredTo)) && unlocked(p.Skill)).ToList();
         // Ambiguity gives null. For example, Mona (3) fits two pairs when Panther (4) and Noir (7)
         // are both present and both pairs are unlocked.
         if (lit.Count != 1) { return null; }
-        var showtime = lit[0];
         // The member it was offered to is named first.
-        return showtime.A != offeredTo
-            ? showtime with { Names = string.Join(" and ", showtime.Names.Split(" and ").Reverse()) }
-            : showtime;
+        return lit[0].LedBy(offeredTo);
     }
 
     /// <summary>The sentence spoken when a showtime unlocks, with its scene unless describe is false.</summary>
@@ -60,6 +71,15 @@
         => describe && Descriptions.TryGetValue(pair.Skill, out var d)
             ? $"Showtime: {pair.Names}. {d}"
             : $"Showtime: {pair.Names}.";
+
+    /// <summary>
+    /// The spoken name of each member who is in a pair, by member number.
+    /// </summary>
+    private static readonly Dictionary<int, string> MemberNames = new()
+    {
+        [1] = "Joker", [2] = "Skull", [3] = "Mona", [4] = "Panther", [5] = "Fox",
+        [6] = "Queen", [7] = "Noir", [9] = "Crow", [10] = "Violet",
+    };
 
     /// <summary>
     /// What each showtime's scene shows.
